An OpEnumObject that has been through data contract serialization comes back with EnumValue null, even though its type name and numeric key survive the trip. Code that casts EnumValue back to its enum type then fails on a received instance. EnumValue should give the original enum value after deserialization too, with the serialized form unchanged. If the enum type cannot be resolved on the receiving side, it should stay null.

EnumValue is a plain auto-property without a DataMember attribute, while EnumKey right below it has one. A data contract serializer writes the key and skips the value, and on the way back nothing fills the property in. The header comment even records this as a limitation. For a class whose stated purpose is to wrap an enum value for transport, that is a trap: the history class has a constructor that takes an OpEnumObject and casts its EnumValue straight to ObjectHistoryEventType, and unboxing null there throws a NullReferenceException. Whether received instances reach that constructor today still has to be checked, but nothing in the property's signature warns against it.

The information needed is already transported. The type name and the underlying numeric key together identify the value, so the getter can rebuild it from EnumType and EnumKey when the backing field is empty. Marking EnumValue as a DataMember looks simpler, but it would change the contract, and a member declared as Enum would need every concrete enum registered as a known type. Parsing EnumText is weaker as well, because a combined flags value or an undefined number has no single member name, whereas Enum.ToObject accepts any integral key. A deserialization callback would also work, but it would resolve the type for every received object, including those whose EnumValue is never read.

Take an enum Color with Red = 2. An instance wrapping Color.Red carries EnumKey 2. After a round trip the present property returns null, so a cast to Color throws. With the new getter the field is null, the key is 2 and the type resolves to Color, so Enum.ToObject gives Color.Red, which is kept in the field for later reads. On the sending side the private setter has already filled the field, so the getter returns that value without any lookup.

Some cases must still yield null. An instance with no key has nothing to rebuild from, so the getter skips the work. If EnumType is null, because the receiver probably does not have the assembly, or if it names something that is not an enum, the getter also returns null instead of throwing. Nothing is stored in those cases, so a later read tries again. A key of 99 that matches no member comes back as the undefined value 99, which is faithful to what was wrapped. The backing field carries no DataMember, so the serialized form stays as it is, and the header comment has to stop saying that only the string and key fields are available.

A test should round-trip an instance through DataContractSerializer and check that EnumValue equals the original, ideally for an int-backed enum, a byte-backed one and a flags combination. A second test should deserialize an instance whose type name does not resolve and expect null.

@@ -2,8 +2,8 @@
  * Wraps a single enum value for data contract transport, recording its type name, member name,
  * underlying numeric key and a translated description. The constructor derives all of these once.
  * Equality compares the composed EnumId, hashing uses the type and member name, and ordering and
- * ToString go through the translated description. EnumValue itself is not a data member, so after
- * deserialization only the string and key fields are available.
+ * ToString go through the translated description. EnumValue itself is not a data member; after
+ * deserialization it is rebuilt on first access from the type name and the numeric key.
  */
 using LORROTEC.Suite.Common;
 using LORROTEC.Suite.Common.Enums;
@@ -42,7 +42,36 @@
 		public string EnumText{ get; private set; }
 		[DataMember]
 		private string description;
-		public Enum EnumValue { get; private set; }
+		// Deliberately not a data member: the type name and EnumKey already carry the value.
+		private Enum enumValue;
+
+		/// <summary>
+		/// The wrapped enum value. On a deserialized instance it is restored from EnumType and
+		/// EnumKey; it is null when there is no key or the enum type can't be resolved.
+		/// </summary>
+		public Enum EnumValue
+		{
+			get
+			{
+				if (enumValue == null && EnumKey != null)
+				{
+					Type enumType = EnumType;
+					if (enumType != null && enumType.IsEnum)
+					{
+						// Works from the key, not the member name, so flag combinations and
+						// undefined values are restored as well.
+						enumValue = (Enum)Enum.ToObject(enumType, EnumKey);
+					}
+				}
+				return enumValue;
+			}
+
+			private set
+			{
+				enumValue = value;
+			}
+		}
+
 		[DataMember]
 		public object EnumKey { get; private set; }
 
